Properties marked with the mock image link attribute get a randomly drawn link on every generation, so a mock screen looks different each time and cannot be compared or laid out against one known picture. Let an attribute optionally name a position in its image table through `ImageIndex` and always yield that link. A position past the table's end should fail clearly. Attributes that don't set it keep drawing at random.

The generator today has one behaviour: each call looks at BigImageSize, takes the large or the small table, and indexes it with a fresh value from the shared random source. The only thing an attribute can influence is the table. That is fine for filling a list with varied pictures, but it gives no way to say that a certain property should always show the same one, which is what someone tuning a layout or comparing two renderings wants.

I want an optional named argument, ImageIndex, holding a zero-based position in whichever table BigImageSize selects. A seed for the random source would be the other obvious route, but that source is shared by all instances, so the link a property received would still depend on how many others were generated before it. Walking the table in order would need a counter, and its result would depend on how often GetGenerator is called for a property, which I would have to check elsewhere. A position is stateless and gives the same answer however the attribute is used. Attribute arguments cannot be nullable integers, so a negative value has to mean "not pinned", with -1 as the default. I keep that default in a backing field initialiser so that it holds whichever constructor runs, without touching either of them.

With `[Url(false)]`, the present code returns smallImages at a newly drawn index on every call. Under the new code ImageIndex stays at -1, both pinning checks are passed over, and the same draw with the same bound happens on the small table. With `[Url(false, ImageIndex = 2)]`, which has no equivalent now, every call returns smallImages[2] and the random source is not consulted at all, so pinned properties do not advance the shared sequence.

A position equal to or beyond the table length is a mistake in the declaration. I prefer to raise an InvalidOperationException carrying the position and the table's size when the generator is requested, rather than let a bare index error surface later from inside the delegate. To do that the table has to be chosen before the delegate is built. This is safe because BigImageSize has a private setter and is not something a caller can alter afterwards, but the comment saying the table is chosen on every call has to go. The opening description, which promises a random draw only, needs to mention pinning too. The draw uses Length - 1 as an exclusive bound, so the last link of a table never comes up at random; I leave that alone, since unpinned results are meant to stay as they are, though a pinned position can reach that last link.

Tests should pin down that repeated calls with a position set return one identical link, that position 0 counts as pinned, that the large and small tables are each respected, that the last valid position works while the next one throws from GetGenerator, and that an attribute without ImageIndex still yields links from its own table.

@@ -1,5 +1,6 @@
 /*
- * Attribute whose generator returns an image link drawn at random from one of two fixed tables.
+ * Attribute whose generator returns an image link drawn at random from one of two fixed tables,
+ * or the same link every time when ImageIndex pins a position in the table.
  * BigImageSize picks the table: the large one when true, which is also the default, and the small
  * one when false. The parameterless constructor and Url(true) therefore give the same result.
  */
@@ -11,6 +12,14 @@
     public sealed class UrlAttribute : Attribute, IMockableAttribute
     {
         public bool BigImageSize { get; private set; }
+
+        int imageIndex = -1;
+
+        /// <summary>
+        /// Zero-based position, in the table picked by BigImageSize, of the link to return every time.
+        /// A negative value, such as the default of -1, leaves the link to be drawn at random.
+        /// </summary>
+        public int ImageIndex { get { return imageIndex; } set { imageIndex = value; } }
 
         /// <summary>
         /// Shared by all instances, so repeated generation continues a single random sequence.
@@ -34,12 +43,24 @@
 
         public Func<object> GetGenerator()
         {
+            string[] images = BigImageSize ? bigImages : smallImages;
+
+            if (ImageIndex >= images.Length)
+            {
+                throw new InvalidOperationException(string.Format("ImageIndex {0} is outside the image table, which holds {1} links.", ImageIndex, images.Length));
+            }
+
+            if (ImageIndex >= 0)
+            {
+                string pinnedImage = images[ImageIndex];
+                return () => pinnedImage;
+            }
+
             return () =>
             {
-                // The table is chosen on every call from this instance's BigImageSize and a new
-                // index is drawn each time, so two properties with the same attribute usually get
-                // different links.
-                return BigImageSize ? bigImages[random.Next(bigImages.Length - 1)] : smallImages[random.Next(smallImages.Length - 1)];
+                // A new index is drawn on every call, so two properties with the same attribute
+                // usually get different links.
+                return images[random.Next(images.Length - 1)];
             };
         }
     }
